The channel settings test claims that histogram, autoscale, min/max and LUT are kept per channel, yet it only ever opens channel C2 on one plane. Nothing shows that C1 gets a histogram and range from its own pixels, that edits on C2 leave C1 alone, or that autoscale follows the plane being shown. The manual range edits are also only half covered: no valid minimum, no maximum below the minimum, no negative minimum. I want these cases covered so that a mix-up between channels or planes fails a test instead of showing the wrong colours.

The channel settings test builds a display over the in-memory source, opens a ChannelInfoViewModel for channel index 1 on plane 2, and then polls Update until a histogram arrives. The source fills pixel i of plane p in channel c with 100 * (c + 1) + 10 * i + p. Channel 1 on plane 2 therefore holds 202, 212, …, 272, and the test checks that bin 272 counts one, that autoscale gives (202, 272), and that MaxEdit reads "272". It then switches autoscale off, edits the range and the LUT, and opens a second view of the same channel to show that the settings come back from the display's cache.

The name promises that these settings are kept per channel, but only one channel is ever touched. If the cache keyed everything on the display alone, or if the histogram request ignored the channel index, this test would still pass. An implementation that returns channel C2's pixels for every channel index would also pass, because no second channel is ever asked for.

Channel index 0 gives a clean cross-check. On plane 2 its pixels are 102, 112, …, 172, with no overlap with C2. So I open a second view on index 0 next to the existing one. Before any histogram arrives it should show the green LUT that the source's metadata gives C1, autoscale on, and the full 16-bit maximum of 65535, just as C2 shows magenta. Once its histogram arrives, bins 102 and 172 should each count one, bin 107 should be empty, and autoscale should give (102, 172) with MaxEdit reading "172". I leave out any check on bin 272 for this channel, because I don't know how long the histogram array is, and indexing past its end would test the array and not the behaviour.

The second half of the gap is isolation. After the C2 view has turned autoscale off, taken a manual range and switched to cyan, the open C1 view should still read green and autoscale, with its range unchanged at (102, 172). A fresh view on index 0 should also come back green and autoscaled. That is the check that would catch a cache keyed on the wrong thing, and it is the point of the test's name.

The polling loop is written out once today. I need it four more times: for the C1 histogram, and three times in a test about planes. Copying the six-line deadline loop each time would bury the assertions, so I pull it into a small helper in the Helpers region. It takes a readiness check and an update action and keeps the same 30-second deadline and 5 ms sleep. Passing delegates also means the helper never has to name the metadata type that GetImageMetadata returns. The existing loop becomes a call to it with the same condition, channel.Histogram != null, so its behaviour does not change.

The manual range part refuses a minimum of 2000 above a maximum of 1000 and a maximum of 70000, but it never shows a valid minimum being taken. I add MinEdit = "100" right after the refused 2000 and expect Min to become 100. The refused 2000 must not have left anything behind that blocks a valid value. A later view of the same channel should then read Min 100 from the cache, next to the existing check of colour, autoscale and 1000.

After the existing 70000 case I add two refusals that the current code does not exercise. A maximum of 50 lies below the minimum of 100 just set, and a minimum of -1 lies below the 16-bit range. The exact wording of those messages is not in this code, so I only require that ValidateMaxEdit and ValidateMinEdit report something and that Max stays 1000 and Min stays 100. Demanding a specific string I can't ground would make the test depend on a guess.

For the plane dimension I add a separate test on a fresh display, so it does not inherit the cached settings from the first one. On Plane1, which is plane 1, channel 1 holds 201…271, so bin 271 counts one and autoscale gives (201, 271). Channel 0 on the same plane holds 101…171, giving (101, 171), which checks the plane and the channel index together.

Then I move the C2 view to plane 2. The histogram is already non-null here, so "histogram present" is no longer a usable signal. Instead I poll until Max reaches 272, the plane-2 maximum. Afterwards bin 272 counts one and the range is (202, 272). If autoscale stuck to the first plane it ever saw, Max would stay at 271 until the deadline and the range check would fail.

The last piece of that test switches autoscale off, sets MaxEdit to "500", and goes back to Plane1. A manual range belongs to the channel, not to the plane, so Max stays 500 even though plane 1's own maximum is 271. Under autoscale the same return would give 271. That pins down the difference between the two modes directly.

Taking concrete values, today's test only ever sees C2 on plane 2: histogram bin 272 at one, range (202, 272). With the new cases, C1 on plane 2 must read (102, 172). C2 on plane 1 must read (201, 271), and after the move to plane 2, (202, 272). C1 on plane 1 must read (101, 171). Every one of those numbers follows from the source's 100 * (c + 1) + 10 * i + p rule over i from 0 to 7.

The existing checks all stay as they are. The 65535 default, the 202/272 range, the "272" text, both exact refusal messages and the cached Cyan/false/1000 tuple remain unchanged. I only add checks around them and move the loop into the helper with the same condition. The new views are disposed next to the existing ones, so no orchestrator subscription outlives the test.

One thing I rely on without seeing it: that Update with a different position asks for a fresh histogram and that autoscale then takes its range. The existing comment says the histogram "of the plane" comes through the orchestrator, which makes this very probable. If not, the plane test fails on its deadline rather than hanging, which is the right outcome for such a regression.

@@ -25,6 +25,20 @@
     private static byte[] Pixels(IEnumerable<int> values) =>
         MemoryMarshal.AsBytes(values.Select(v => (ushort)v).ToArray().AsSpan()).ToArray();
 
+    /// <summary>
+    /// Keeps calling <paramref name="update"/> until <paramref name="ready"/> holds, for at most 30 seconds,
+    /// since histograms come back asynchronously through the orchestrator.
+    /// </summary>
+    private static void PollUntil(Func<bool> ready, Action update)
+    {
+        var end = Environment.TickCount64 + 30000;
+        do
+        {
+            update();
+            Thread.Sleep(5);
+        } while (!ready() && Environment.TickCount64 < end);
+    }
+
     #endregion
 
     [Fact]
@@ -126,17 +140,24 @@
         Assert.Equal(ImageColorLUT.Magenta, channel.ColorLUT);
         Assert.True(channel.Autoscale);
         Assert.Equal(65535, channel.Max);
+        var first = new ChannelInfoViewModel(0, display, metadata, _services);
+        Assert.Equal(ImageColorLUT.Green, first.ColorLUT);
+        Assert.True(first.Autoscale);
+        Assert.Equal(65535, first.Max);
 
         // The histogram of the plane comes through the orchestrator; autoscale takes its range.
-        var end = Environment.TickCount64 + 30000;
-        do
-        {
-            channel.Update(position, metadata, DisplayModes.SingleTile);
-            Thread.Sleep(5);
-        } while (channel.Histogram == null && Environment.TickCount64 < end);
+        PollUntil(() => channel.Histogram != null, () => channel.Update(position, metadata, DisplayModes.SingleTile));
         Assert.Equal(1, channel.Histogram![272]);
         Assert.Equal((202, 272), (channel.Min, channel.Max));
         Assert.Equal("272", channel.MaxEdit);
+
+        // Each channel gets the histogram and range of its own pixels.
+        PollUntil(() => first.Histogram != null, () => first.Update(position, metadata, DisplayModes.SingleTile));
+        Assert.Equal(1, first.Histogram![102]);
+        Assert.Equal(1, first.Histogram![172]);
+        Assert.Equal(0, first.Histogram![107]);
+        Assert.Equal((102, 172), (first.Min, first.Max));
+        Assert.Equal("172", first.MaxEdit);
 
         // Manual min/max: a valid edit is taken, an invalid one is refused and reported.
         channel.Autoscale = false;
@@ -145,14 +166,63 @@
         channel.MinEdit = "2000";
         Assert.Equal("Minimum cannot be larger than maximum.", channel.ValidateMinEdit());
         Assert.Equal(0, channel.Min);
+        channel.MinEdit = "100";
+        Assert.Equal(100, channel.Min);
         channel.MaxEdit = "70000";
         Assert.Equal("Maximum out of range.", channel.ValidateMaxEdit());
+        channel.MaxEdit = "50";
+        Assert.NotNull(channel.ValidateMaxEdit());
+        Assert.Equal(1000, channel.Max);
+        channel.MinEdit = "-1";
+        Assert.NotNull(channel.ValidateMinEdit());
+        Assert.Equal(100, channel.Min);
         channel.ColorLUT = ImageColorLUT.Cyan;
 
         // The settings live in the display's cache, so a new view of the channel gets them back.
         var again = new ChannelInfoViewModel(1, display, metadata, _services);
         Assert.Equal((ImageColorLUT.Cyan, false, 1000), (again.ColorLUT, again.Autoscale, again.Max));
+        Assert.Equal(100, again.Min);
+
+        // None of this reaches the other channel, in its open view or in a new one.
+        Assert.Equal((ImageColorLUT.Green, true), (first.ColorLUT, first.Autoscale));
+        Assert.Equal((102, 172), (first.Min, first.Max));
+        var firstAgain = new ChannelInfoViewModel(0, display, metadata, _services);
+        Assert.Equal((ImageColorLUT.Green, true), (firstAgain.ColorLUT, firstAgain.Autoscale));
         channel.Dispose();
         again.Dispose();
+        first.Dispose();
+        firstAgain.Dispose();
+    }
+
+    [Fact]
+    public void ChannelInfo_AutoscaleFollowsThePlaneShown()
+    {
+        var display = new ImageViewer.Models.ImageViewer().SelectedDisplay;
+        var source = Source();
+        display.ImageProvider = source;
+        var metadata = source.GetImageMetadata(Plane1)!;
+        var channel = new ChannelInfoViewModel(1, display, metadata, _services);
+        var first = new ChannelInfoViewModel(0, display, metadata, _services);
+
+        // Plane 1 of C2 holds 201..271 and of C1 holds 101..171.
+        PollUntil(() => channel.Histogram != null, () => channel.Update(Plane1, metadata, DisplayModes.SingleTile));
+        Assert.Equal(1, channel.Histogram![271]);
+        Assert.Equal((201, 271), (channel.Min, channel.Max));
+        PollUntil(() => first.Histogram != null, () => first.Update(Plane1, metadata, DisplayModes.SingleTile));
+        Assert.Equal((101, 171), (first.Min, first.Max));
+
+        // Moving to plane 2 brings its histogram and, under autoscale, its range 202..272.
+        var plane2 = Plane1 with { Plane = 2 };
+        PollUntil(() => channel.Max == 272, () => channel.Update(plane2, metadata, DisplayModes.SingleTile));
+        Assert.Equal(1, channel.Histogram![272]);
+        Assert.Equal((202, 272), (channel.Min, channel.Max));
+
+        // With autoscale off, going back to plane 1 keeps the manual range.
+        channel.Autoscale = false;
+        channel.MaxEdit = "500";
+        channel.Update(Plane1, metadata, DisplayModes.SingleTile);
+        Assert.Equal(500, channel.Max);
+        channel.Dispose();
+        first.Dispose();
     }
 }
